Store links in a post are sometimes turned into the wrong app id. When a link carries a tracking or campaign parameter whose name ends in "id", such as "?ocid=news" or "&cid=promo", that parameter's value is taken as the app id instead of the real one. The app button then opens a store page that does not exist, or the user gets the "wrong link" message. The intended "appid=" handling is also never reached. Only an exact "id" or "appid" parameter, or failing that the "/app/" path, should give the app id.

GetAppId decodes the link, lowers it and then tries three patterns. The first test is url.Contains("id="), and the value is read from url.LastIndexOf("id=") to the end. Both are plain substring searches. They match any parameter whose name ends in "id": "cid=", "ocid=", "pid=", and "appid=" itself. The first branch therefore takes almost every link that has a query string, and the else-if for "appid=" below it can never run. The "/app/" path branch only runs for links with no "id=" anywhere in them.

For a correct "?appid=GUID" link this is harmless by accident. LastIndexOf("id=") lands inside "appid=", so the value after it is still the GUID. Store links copied from the web, though, often carry a tracking parameter. Take "windowsphone.com/ru-ru/store/app/pogoda/11111111-2222-3333-4444-555555555555?ocid=news". Today the first branch fires on "ocid=" and returns "news". That string becomes the app's id, and the real GUID in the path is never looked at. Another case is "windowsphone.com/s?appid=abc&cid=promo". The last "id=" is the one inside "cid=", so the result is "promo" rather than "abc".

The cause is that the code never checks that "id" is the whole parameter name. I want a small helper that finds "name=" only where it starts a query parameter, meaning the character before it is "?" or "&". It returns the index just after the "=", or -1 when there is no such parameter. When the name occurs more than once, the last whole occurrence wins. The old code took the last "id=", so a link with a repeated parameter keeps the choice it has today. The helper uses ordinal matching, as SearchMarketLinks already does with StringComparison. The link is lowered before the search anyway.

Both query branches then use this helper. The first branch is taken when a whole "id" parameter exists, and the second when a whole "appid" parameter exists. The substring in each starts at the returned index. The terminator handling after each branch stays as it is, as does the "/app/" branch, so only which parameter counts as the id changes. I considered rewriting GetAppId around a full query-string parser. That would also change how "&", "#" and ">" end the value and how the path is cut. That is more behaviour than this problem needs, and it risks moving ids that are extracted correctly today.

Under the new lines, the first example finds no whole "id" or "appid" parameter, because the "id=" inside "ocid=" is preceded by "c". It falls through to the "/app/" branch. There the last path segment "11111111-...?ocid=news" is cut at "?" and gives the GUID. The second example finds no whole "id", but it finds "appid" after "?", and it returns "abc" once the value is cut at "&". A plain "windowsphone.com/s?appid=66666666-7777-8888-9999-000000000000" gave that GUID before and still does. It now comes through the appid branch instead of the id branch.

Some edge cases keep their current outcome. A whole "id" parameter with an empty value still returns null without trying the other patterns, because the else-if chain is unchanged. A link with no query at all goes straight to the path branch, as before. The index check in the helper requires a preceding character. That is safe because every string reaching GetAppId starts with "windowsphone.com/", so a parameter can never sit at index 0. The HTML and URL decoding still happen first, so "&amp;" in markup separates parameters the way the helper expects.

The comment above GetAppId describes the three patterns as an "id=" parameter and an "appid=" parameter. It needs to say that these are whole parameter names and that names merely ending in "id" are ignored. The comment inside the first branch talks about "the last "id="", and that wording changes the same way. Nothing outside GetAppId changes: SearchMarketLinks still adds one app per link, and its callers see the same collection type.

A test should pin the tracking-parameter case. A post whose store link is an "/app/.../GUID?ocid=..." URL should leave that GUID in AppsList's appID. The existing GUID expectations for plain appid links should keep holding. A second case is "?appid=abc&cid=promo", which should yield "abc".

@@ -841,9 +841,10 @@
         }
 
         /// <summary>
-        /// Extracts a store id from a link by three patterns, tried in this order: an "id="
-        /// parameter, an "appid=" parameter, or an "/app/" path. It returns null when none applies
-        /// or the id comes out empty.
+        /// Extracts a store id from a link by three patterns, tried in this order: a whole "id"
+        /// query parameter, a whole "appid" query parameter, or an "/app/" path. A parameter whose
+        /// name only ends in "id", such as "cid" or "ocid", counts as neither. It returns null when
+        /// none applies or the id comes out empty.
         /// </summary>
         private string GetAppId(string url)
         {
@@ -852,12 +853,14 @@
             url = HttpUtility.HtmlDecode(url);
             url = HttpUtility.UrlDecode(url);
             url = url.ToLower();
-            if (url.Contains("id="))
-            {
-                // The id runs from the last "id=" to the end of the lowered, decoded link, then is
-                // cut at the first "&", else "#", else ">"; only one terminator is applied, by that
-                // priority.
-                string appid = url.Substring(url.LastIndexOf("id=") + 3, url.Length - (url.LastIndexOf("id=") + 3));
+            int idStart = FindQueryValue(url, "id");
+            int appIdStart = FindQueryValue(url, "appid");
+            if (idStart >= 0)
+            {
+                // The id runs from the value of the last whole "id" parameter to the end of the
+                // lowered, decoded link, then is cut at the first "&", else "#", else ">"; only one
+                // terminator is applied, by that priority.
+                string appid = url.Substring(idStart);
                 if (appid.Contains("&"))
                 {
                     appid = appid.Substring(0, appid.IndexOf("&"));
@@ -875,9 +878,9 @@
                     return appid;
                 }
             }
-            else if (url.Contains("appid="))
-            {
-                string appid = url.Substring(url.LastIndexOf("appid=") + 6, url.Length - (url.LastIndexOf("appid=") + 6));
+            else if (appIdStart >= 0)
+            {
+                string appid = url.Substring(appIdStart);
                 if (appid.Contains("&"))
                 {
                     appid = appid.Substring(0, appid.IndexOf("&"));
@@ -913,6 +916,28 @@
         }
 
         /// <summary>
+        /// Returns the position just after "name=" where name is a whole query parameter, that is
+        /// where it follows "?" or "&", or -1 when there is none; the last such parameter wins. For
+        /// "id" this skips parameters that merely end in it, such as "cid=" or "appid=".
+        /// </summary>
+        private int FindQueryValue(string url, string name)
+        {
+            string key = name + "=";
+            int found = -1;
+            int from = 0;
+            int ind;
+            while ((ind = url.IndexOf(key, from, StringComparison.Ordinal)) >= 0)
+            {
+                if (ind > 0 && (url[ind - 1] == '?' || url[ind - 1] == '&'))
+                {
+                    found = ind + key.Length;
+                }
+                from = ind + 1;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Finds the first "windowsphone.com/" link on a lowered copy and cuts the same span from
         /// the original text, up to the next quote. It returns null when there is no link or no
         /// closing quote.
